The proximity selection tests claim to check range, but they pass even if the kit ignores it. In the 2D test, "Out" is said to be out of range, yet it is also the farthest interact, so Near wins either way. The 3D test has nothing out of range at all. A kit that always picked the nearest interact in Distance3D or Distance2D mode, whatever its activeDistance, would pass every proximity test. I want tests in both modes that fail if an interact beyond its own active distance can be selected, or if current is not cleared once it falls out of range.

The proximity tests check ordering, not range. ProximitySelection3D_PicksTheNearestInteractInRange places Far at z 3 and Near at x -2 and asserts Near and its parent. ProximitySelection2D_PicksTheNearestInteractInRange places Near at y 2, Far at x 3 and Out at x -5, with a comment saying Out is expected to be out of range. Take a kit whose Distance2D pass simply takes the closest interact and never looks at activeDistance. It sees Near at 2, Far at 3 and Out at 5 and picks Near. The assertion holds, so the out-of-range claim is never tested. The 3D test has the same gap in an even plainer form, since every interact in it is presumably in range.

For range to matter inside a "pick the nearest" test, the interact that must be rejected has to be the nearest one. Otherwise plain nearest-wins logic already excludes it. So I add a "Short" interact to both tests, one unit from the player, with its activeDistance set to 0.5. In 3D it goes at x 1, and in 2D at y -1. A kit that honours range skips Short and still picks Near at 2. A kit that ignores range picks Short, because 1 is less than 2, and Assert.Same fails. Setting activeDistance on the interact itself follows the ray tests, which already write the field directly. It also avoids depending on a default range the file never states. The LineOfSight test, with a door at 3 selected in Distance3D and Distance2D modes, suggests the default reaches at least 3 from the player. Near at 2 therefore stays in range.

I keep Out at -5 and its comment in the 2D test. I only add a sentence about Short, so none of the existing setup gets looser. In the 3D test I extend the comment to explain Short, and the currentParent assertion keeps referring to Near.

These two additions prove that a short range excludes an interact. They do not prove that a long enough range admits one, or that current is cleared once a selected interact drops out of range. For that I add a theory that mirrors RaySelection_FindsAGrandchildWithinItsActiveDistance. A lone door sits 3 away, and its activeDistance is 4 or 2, in both Distance3D and Distance2D. I place the door along y at (0, 3, 0) rather than along z. A 2D distance check probably ignores depth, and a door on the z axis would then sit at distance 0 and be selected whatever its range. Along y the distance is 3 in both modes. I also avoid an activeDistance of exactly 3, because the file says nothing about whether the bound is inclusive.

After the first assertion the theory swaps the range, 4 to 2 or 2 to 4, runs frames again and asserts the opposite result. This catches a kit that chooses once and never re-checks range. In the row with 4 the door becomes current, and then, with its range cut to 2, current must stop being the door. In the row with 2 the door is not selected at first and becomes current once its range grows to 4.

I considered building the range check from the existing Out interact alone, for instance by moving Near and Far away after the first assertion. That needs either destroying objects or repositioning parents, and nothing in the file does that yet. A nearer, short-ranged interact uses only calls the file already makes: Interactable, the activeDistance field and Engine.RunFrames.

The existing expectations all stay true under a kit that honours range. Near remains current in both proximity tests, and its parent remains currentParent. Only a kit that ignores activeDistance in Distance modes would now fail, which is the defect these tests are meant to catch. The file header already describes the coverage as nearest-in-range checks in 3D and 2D, so it needs no change.

@@ -53,10 +53,12 @@
 		public void ProximitySelection3D_PicksTheNearestInteractInRange()
 		{
 			Kit(Mode.Distance3D);
-			// Near is 2 away and Far is 3 away, so Near wins. currentParent is expected to be the
-			// chosen interact's parent.
+			// Near is 2 away and Far is 3 away, so Near wins. Short at 1 is the nearest of all but
+			// reaches only 0.5, so it is out of its own range and must be passed over.
+			// currentParent is expected to be the chosen interact's parent.
 			Interactable("Far", new Vector3(0, 0, 3));
 			Interact near = Interactable("Near", new Vector3(-2, 0, 0));
+			Interactable("Short", new Vector3(1, 0, 0)).activeDistance = 0.5f;
 
 			Engine.RunFrames();
 
@@ -70,12 +72,39 @@
 			Kit(Mode.Distance2D);
 			Interact near = Interactable("Near", new Vector3(0, 2, 0));
 			Interactable("Far", new Vector3(3, 0, 0));
-			// Near at 2 beats Far at 3, and Out at 5 is expected to be out of range.
+			// Near at 2 beats Far at 3, and Out at 5 is expected to be out of range. Short at 1 is
+			// nearer than all of them but reaches only 0.5, so Near still has to win.
 			Interactable("Out", new Vector3(-5, 0, 0));
+			Interactable("Short", new Vector3(0, -1, 0)).activeDistance = 0.5f;
 
 			Engine.RunFrames();
 
 			Assert.Same(near, InteractionKit.current);
+		}
+
+		[Theory]
+		[InlineData(Mode.Distance3D, 4f, true)]
+		[InlineData(Mode.Distance3D, 2f, false)]
+		[InlineData(Mode.Distance2D, 4f, true)]
+		[InlineData(Mode.Distance2D, 2f, false)]
+		public void ProximitySelection_HonoursTheActiveDistance(Mode mode, float activeDistance, bool selected)
+		{
+			Kit(mode);
+			// The door is the only interact, 3 away along y so that the distance is the same in
+			// 3D and 2D. With nothing else to choose from, only its own active distance decides:
+			// 4 reaches it and 2 does not.
+			Interact door = Interactable("Door", new Vector3(0, 3, 0));
+			door.activeDistance = activeDistance;
+
+			Engine.RunFrames();
+			Assert.Equal(selected, InteractionKit.current == door);
+
+			// Swapping the range is expected to flip the choice, so a door that falls out of
+			// range stops being current and one that comes into range becomes current.
+			door.activeDistance = selected ? 2f : 4f;
+			Engine.RunFrames();
+
+			Assert.Equal(!selected, InteractionKit.current == door);
 		}
 
 		[Theory]
